When the game scene is built, a panel that a field should sit inside can be needed before that panel's own field has been filled. Today a bare stand-in is made under UI Root, and then a second, unrelated object is created for the real field. Whatever was placed in the stand-in stays behind under UI Root. Examples are a price label placed before its buy button, or the bonus number placed before its speech bubble. Hiding or moving the real panel then misses those children. The tree should come out the same whatever order the fields are declared in.

In BuildGame, placement works through a name map. Fill calls parentOf for every empty field. PlaceOf answers from the placeUnder table, and when the target name is not yet in made it runs Make(p, UIRoot.transform) and stores the result in made. That stand-in is a plain object: it has no Kit components and nothing points to it except made. The comment above the GameObject branch in Fill admits the weakness: "Field order matters: a placeUnder target not yet in made is created bare under UI Root by PlaceOf."

The second half of the problem is in Fill itself. When Fill later reaches the field whose name matches that stand-in, every branch builds something new. The GameObject branch does made[f.Name] = Kit(f.Name, under). The component branch does Make(f.Name, under). The nested-type branch makes a new box. Each of them overwrites made[f.Name], so the stand-in loses its only reference while its children stay inside it.

Most placeUnder targets are registered in BuildGame before the Fill that reaches them, so they are never stand-ins. Three are not: SpeechBubbleSpr, CharacterBuyBtn and CharacterLockBuyBtn. All three are also field names in the UI manager's nested structs. Whether the bug shows depends only on whether the child field, such as BonusNumber or CharacterBuyMoney, is declared before its parent field. That is a fragile thing for scene structure to depend on.

Take CharacterBuyMoney declared before CharacterBuyBtn inside MainMenuInfo. The scoped lookup "MainMenuInfo.CharacterBuyMoney" misses the table and every prefix rule. The bare lookup hits "CharacterBuyBtn", which is not in made, so a bare CharacterBuyBtn is made under UI Root and the money label goes inside it. When CharacterBuyBtn itself is filled, its parent resolves to uiLock and a fresh Kit named CharacterBuyBtn is made there. The result is two objects with the same name. The price label sits under UI Root, outside uiLock, so hiding uiLock at the end of BuildGame does not hide it.

The fix I want is for the field to take over the stand-in instead of replacing it. A separate pre-registration pass could also work, but it would mean BuildGame has to know every nested field name that is a placeUnder target. That duplicates the table and breaks again the next time an entry is added. Keeping the stand-in and converting it fixes the order problem generally, for any target PlaceOf makes.

To do that, PlaceOf has to record which entries in made are stand-ins. I will keep a second map, placeholders, from name to object. PlaceOf fills it at the same moment it fills made. BuildGame resets it next to made, so a reload never carries a stand-in over from an earlier build. A map is safer than a set of names, because claiming then never depends on made still pointing at the same object.

Fill gets a small helper, Claim(name, parent). If placeholders holds that name, it removes the entry, reparents the object under the parent this field resolved to, and returns it. Otherwise it returns Make(name, parent), exactly as today. Every branch of Fill that creates an object now goes through Claim: the GameObject branch, the Transform branch, the component branch and the nested-type box. That way the kind of field does not decide whether ordering matters.

The GameObject branch needs the Kit components on an object that already exists. So I will split Kit into Make followed by a new Equip(go), which holds the existing body unchanged. Kit(name, parent) becomes Equip(Make(name, parent)) and behaves exactly as before for all its other callers. Equip uses With, which never adds a component twice. That is harmless here anyway, because a stand-in comes from Make and carries no components.

Reparenting uses transform.parent, the same assignment Make uses. A stand-in is created fresh at the origin, so Unity's keep-world-position behaviour on reparenting leaves it where a new object would have been. Its children keep their local layout relative to it. The stand-in keeps the name p, which already equals the field name, and it stays active, just as Make would leave it.

With the change, in the same declaration order, the money label still goes into the CharacterBuyBtn stand-in first. When CharacterBuyBtn is filled, Claim finds the stand-in and moves it under uiLock, Equip gives it the Kit components, and the field and made both end up holding it. Only one CharacterBuyBtn exists, and the label is its child. The Button call then registers that same object for onBuyCharacter. In the opposite declaration order nothing changes: the button is made first, and PlaceOf finds it in made. The same applies to SpeechBubbleSpr with BonusNumber under AdsMoviePanle.

Some edge cases stay as they are. A name is claimed once, because Claim removes it, so a second field with the same name in another struct gets a new object, as today. For the game's own component types, Fill still reuses the instance that FindObjectOfType finds, and in that case the stand-in is not claimed and stays bare. Stand-ins that no field ever claims, for example ones created by the LanguageManager lambda through PlaceOf, also stay bare under UI Root, which matches the current behaviour for them.

Several comments become false and need rewording. The class summary now has to list placeholders among the per-build state. The made summary must say that Fill takes over a stand-in rather than replacing it. The field-order comment in Fill should describe the takeover. The placeUnder summary should say the target is created as a stand-in that its field later claims. PlaceOf's remark that only the table branch creates objects remains true.

A test should build the game scene and check several things: exactly one object is named CharacterBuyBtn, its parent is uiLock, and it is the object in uim.MainMenuInfo.CharacterBuyBtn. CharacterBuyMoney should be its child. The same checks apply to SpeechBubbleSpr and BonusNumber. After BuildGame, deactivating uiLock should leave the price label inactive in the hierarchy. Building twice should leave placeholders holding only the second build's entries. Buttons is still keyed by object name, so what Program.cs looks up through Scenes.Buttons does not change.

@@ -11,8 +11,8 @@
 {
 	/// <summary>
 	/// Registers two scene builders with Engine by name. BuildGame keeps its working state in made,
-	/// Buttons and UIRoot and resets that state at its start, so these fields describe only the
-	/// most recently built game scene. BuildIntro touches none of them.
+	/// placeholders, Buttons and UIRoot and resets that state at its start, so these fields describe
+	/// only the most recently built game scene. BuildIntro touches none of them.
 	/// </summary>
 	public static class Scenes
 	{
@@ -30,10 +30,17 @@
 		static tk2dSpriteAnimation clips;
 		/// <summary>
 		/// Maps names to objects for BuildGame. Keys are field names or panel names, and later
-		/// assignments under the same name replace earlier ones. Fill, Under and PlaceOf all read
+		/// assignments under the same name replace earlier ones, except that Fill takes over a
+		/// placeholder made by PlaceOf instead of replacing it. Fill, Under and PlaceOf all read
 		/// it, and Fill and PlaceOf also write to it.
 		/// </summary>
 		static Dictionary<string, GameObject> made;
+		/// <summary>
+		/// The bare objects PlaceOf created for placeUnder targets that were not yet in made, by
+		/// name. Fill claims an entry when it reaches the field of that name, so the field gets the
+		/// object its children were already placed in. Reset by BuildGame with made.
+		/// </summary>
+		static Dictionary<string, GameObject> placeholders;
 
 		public static void Register()
 		{
@@ -114,10 +121,34 @@
 		/// <summary>What a plain scene object carries for the scripts: sprite, tweens (off until played), collider, animator.</summary>
 		static GameObject Kit(string name, Transform parent)
 		{
+			return Equip(Make(name, parent));
+		}
+
+		/// <summary>
+		/// Returns the object for a field named name under parent. If PlaceOf already created a
+		/// placeholder under that name, the placeholder is moved under parent and returned, so
+		/// everything placed in it stays inside; otherwise a new object is made.
+		/// </summary>
+		static GameObject Claim(string name, Transform parent)
+		{
+			if (placeholders.TryGetValue(name, out GameObject go))
+			{
+				placeholders.Remove(name);
+				go.transform.parent = parent;
+				return go;
+			}
+			return Make(name, parent);
+		}
+
+		/// <summary>
+		/// Gives an existing object the Kit components. With reuses any already there, so a
+		/// claimed placeholder ends up carrying the same set as a new Kit object.
+		/// </summary>
+		static GameObject Equip(GameObject go)
+		{
 			// Every Kit object gets the same set of components, so any script can read a sprite,
 			// tweens, a collider or an animator from it. The tweens are off, so nothing moves
 			// until a script plays them.
-			GameObject go = Make(name, parent);
 			With<UISprite>(go);
 			With<TweenPosition>(go).enabled = false;
 			With<TweenColor>(go).enabled = false;
@@ -152,11 +183,12 @@
 				// top level the scope is empty, so the first lookup is ".LvNumber".
 				Transform under = parentOf(scope + "." + f.Name) ?? parentOf(f.Name) ?? parent;
 				object value = null;
-				// Registering the new object under the field name lets fields filled later be
-				// placed beneath it. Field order matters: a placeUnder target not yet in made is
-				// created bare under UI Root by PlaceOf.
-				if (t == typeof(GameObject)) value = made[f.Name] = Kit(f.Name, under);
-				else if (t == typeof(Transform)) value = Make(f.Name, under).transform;
+				// Registering the object under the field name lets fields filled later be placed
+				// beneath it. A field whose placeUnder target was already created bare by PlaceOf
+				// takes that placeholder over through Claim, so what was placed inside it moves
+				// with it and the field order does not change the tree.
+				if (t == typeof(GameObject)) value = made[f.Name] = Equip(Claim(f.Name, under));
+				else if (t == typeof(Transform)) value = Claim(f.Name, under).transform;
 				else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
 				{
 					// For the game's own component types, the scene's existing instance is reused.
@@ -165,7 +197,7 @@
 					if (t.Assembly == typeof(GameManager).Assembly) value = UnityEngine.Object.FindObjectOfType(t);
 					if (value == null)
 					{
-						GameObject go = Make(f.Name, under);
+						GameObject go = Claim(f.Name, under);
 						value = go.AddComponent(t);
 						// Gives new widgets the same disabled color tween that Kit adds, so tween
 						// lookups on them find one.
@@ -178,7 +210,7 @@
 				}
 				else if (t.Assembly == typeof(GameManager).Assembly && !t.IsEnum && !t.IsArray && (t.IsValueType || t.IsClass))
 				{
-					GameObject box = Make(f.Name, under);
+					GameObject box = Claim(f.Name, under);
 					made[f.Name] = box;
 					// The existing value is reused when present, and a new instance is created
 					// only for a null class reference. For a struct, GetValue returns a boxed
@@ -204,7 +236,8 @@
 
 		/// <summary>
 		/// Maps a field name, or a "scope.field" name, to the name of the object that should hold
-		/// it. A target that is not yet in made is created by PlaceOf under UI Root.
+		/// it. A target that is not yet in made is created by PlaceOf under UI Root as a
+		/// placeholder, which the field of that name takes over when Fill reaches it.
 		/// </summary>
 		static readonly Dictionary<string, string> placeUnder = new Dictionary<string, string>
 		{
@@ -240,7 +273,9 @@
 			{
 				// Example: "sprPopupIcon" maps to "objPopup", which BuildGame registers before
 				// filling SkillIcon, so the existing popup is returned and nothing new is created.
-				if (!made.ContainsKey(p)) made[p] = Make(p, UIRoot.transform);
+				// A missing target is recorded as a placeholder so that its own field, filled
+				// later, claims this object instead of making a second one beside it.
+				if (!made.ContainsKey(p)) made[p] = placeholders[p] = Make(p, UIRoot.transform);
 				return made[p].transform;
 			}
 			// The prefix rules go through Under, so they return null until the named panel has
@@ -257,6 +292,7 @@
 			// Starting a new map and clearing Buttons on every build keeps a reload from reaching
 			// objects or handlers left over from the previous build.
 			made = new Dictionary<string, GameObject>();
+			placeholders = new Dictionary<string, GameObject>();
 			Buttons.Clear();
 			UIRoot = Make("UI Root");
 			// Registering UI Root lets placeUnder entries that name "UI Root" resolve to this
